A provider's routes can only be reached through the full route list today. Code that receives a provider, for example in a callback when a provider changes, and wants to know whether it publishes a given route has to walk that list and compare ids by hand. That is awkward, easy to get subtly wrong, and throws when written with First and the route is absent. Please let callers look up one of a provider's routes by its id, getting nothing back when it is missing, check whether the provider has such a route, and get the ids of all its routes in one call.

ProviderInfo is a thin wrapper over the Java MediaRouter$ProviderInfo. It has four public read-only properties. Each one resolves its method ID once against class_ref, calls it on Handle and wraps the result with TransferLocalRef. Routes is the only one that returns a collection. It calls getRoutes and hands the local reference to JavaList<MediaRouter.RouteInfo>.FromJniHandle, so every read gives a fresh list wrapper over whatever the Java side returns at that moment. That is all the class offers. It says nothing about finding a particular route.

In this program a ProviderInfo mostly turns up in places where the caller already has a route in mind. Callback.OnProviderChanged and OnProviderRemoved hand one over, as do MediaRouter.Providers and RouteInfo.Provider. The pattern elsewhere in the program is router.Routes.First (r => r.Id == "living-room"). On a provider that pattern has two weaknesses. First throws InvalidOperationException when the id is missing, and a provider that has just changed may well have dropped the route. The == comparison also leaves open which string equality is meant. Both are small, but every caller has to get them right again.

I want three members on ProviderInfo, all built on Routes. GetRoute (string id) returns the matching RouteInfo or null. HasRoute (string id) answers yes or no. RouteIds returns the ids as a plain list. They sit directly after the Routes property, because they are views of it.

Another approach the code hints at is a new binding in the style of the existing getters: a method ID looked up on class_ref and a JNI call. That would mean a Java method that does the lookup, and the Java class has none. It only exposes getComponentName, getPackageName, getProviderInstance and getRoutes. So the lookup has to be managed code over Routes. That also means no new static IntPtr fields, and the class_ref comment about "all four method ID lookups" stays true. I still widen that comment so it says the route helpers depend on class_ref through Routes. A reader of class_ref should know those helpers go through it too.

For the comparison I use string.Equals with StringComparison.Ordinal. Route ids come from Java strings, where equals is an exact, case-sensitive comparison, and ordinal matches that. Culture-aware or case-insensitive matching would let "TV" find "tv", which the Java side would never do. A null id is a caller error, not a "not found", so GetRoute throws ArgumentNullException ("id"). HasRoute goes through GetRoute and throws the same way. A route whose own Id is null simply doesn't match, because string.Equals handles a null left side without throwing.

The LINQ calls (FirstOrDefault, Select, ToList) need System.Linq, which the file does not import yet. I add the using next to System.Collections.Generic. RouteIds returns ToList's List<string> typed as IList<string>. It is a detached managed snapshot: later changes on the Java side do not show through it, and changing it does not touch the provider. That differs from Routes, which wraps the live Java list handed back by getRoutes. I state it in the doc comment so nobody expects the two to behave alike.

Some cases I check by hand. Take a provider whose getRoutes returns routes with ids "DEFAULT_ROUTE" and "tv". Today provider.Routes.First (r => r.Id == "tv") gives the tv route, and the same call with "speaker" throws InvalidOperationException. With the new members, GetRoute ("tv") gives the tv route and GetRoute ("speaker") gives null. HasRoute gives true and false for the same two ids. GetRoute ("TV") gives null because the match is ordinal. RouteIds gives a two-element list holding "DEFAULT_ROUTE" then "tv", in the order getRoutes returned them. For a provider with no routes, GetRoute returns null, HasRoute returns false and RouteIds is empty.

Cost matters a little. Each call to the helpers reads Routes once. That is one getRoutes call, plus an Id read per route examined, and each Id read is probably its own JNI call on RouteInfo. FirstOrDefault stops at the first match. I deliberately keep no managed copy of the list between calls: a provider's routes change over time, and a stale copy would defeat the point of asking. I also leave the existing properties exactly as they are. Code that passes or reads ComponentName, PackageName, ProviderInstance or Routes today sees no difference. The constructor stays internal, so providers still only come from Java references.

I also update the header comment, which lists what the class exposes, and the Routes summary. The header should mention the route helpers and say they are managed code over Routes, not new Java calls. The Routes summary should say that each read makes a fresh getRoutes call, so callers know the helpers always reflect the provider's current routes.

A test should use the stub provider behind the existing MediaRouter tests and check several things. GetRoute with a published id returns a RouteInfo whose Id equals that id. GetRoute with an unknown id and with a differently cased id returns null. HasRoute agrees with GetRoute in each case. A null id throws ArgumentNullException. RouteIds lists the ids in the same order as Routes.Select (r => r.Id). One more case is worth having: remove a route from the stub provider, then check that HasRoute turns false and that a RouteIds list taken earlier still holds the old ids.

@@ -3,9 +3,13 @@
  * object and the routes it publishes. Each getter looks up its Java method ID on first use, keeps
  * it in a static field, and calls it on this object's handle, wrapping the result with
  * TransferLocalRef.
+ *
+ * On top of Routes it offers lookups by route id: GetRoute, HasRoute and RouteIds. These are
+ * managed helpers over the list getRoutes returns, not further Java calls of their own.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Runtime;
 
 namespace Android.Support.V7.Media {
@@ -16,7 +20,7 @@
 
 			/// <summary>
 			/// Filled by FindClass on the first read of class_ref; all four method ID lookups below
-			/// depend on it.
+			/// depend on it, and so do the route helpers, which go through Routes.
 			/// </summary>
 			internal static IntPtr java_class_handle;
 			internal static IntPtr class_ref {
@@ -84,7 +88,8 @@
 
 			/// <summary>
 			/// Same Java method name as MediaRouter.Routes, but looked up on this class, so it
-			/// keeps its own cached ID.
+			/// keeps its own cached ID. Every read calls getRoutes again, so GetRoute, HasRoute
+			/// and RouteIds always see the routes the provider publishes at that moment.
 			/// </summary>
 			public IList<MediaRouter.RouteInfo> Routes {
 				[Register ("getRoutes", "()Ljava/util/List;", "GetGetRoutesHandler")]
@@ -95,6 +100,36 @@
 				}
 			}
 			static IntPtr id_getRoutes;
+
+			/// <summary>
+			/// Returns the route this provider publishes under the given id, or null when the
+			/// provider currently publishes no such route. Ids are compared ordinally, the same
+			/// exact, case-sensitive way Java compares the strings.
+			/// </summary>
+			public MediaRouter.RouteInfo GetRoute (string id)
+			{
+				if (id == null)
+					throw new ArgumentNullException ("id");
+				return Routes.FirstOrDefault (r => string.Equals (r.Id, id, StringComparison.Ordinal));
+			}
+
+			/// <summary>
+			/// True when the provider currently publishes a route with the given id.
+			/// </summary>
+			public bool HasRoute (string id)
+			{
+				return GetRoute (id) != null;
+			}
+
+			/// <summary>
+			/// The ids of the routes this provider publishes, in the order getRoutes returns them.
+			/// The list is a managed snapshot: it does not follow later changes to the provider.
+			/// </summary>
+			public IList<string> RouteIds {
+				get {
+					return Routes.Select (r => r.Id).ToList ();
+				}
+			}
 		}
 	}
 }
